The stage info window shows only the first six drops of a map. Anything after that is dropped without a hint, so players cannot see or tap those items. When a map has more than six drops, the window should cycle through them on its own every few seconds in the existing slots, with no prefab changes. Groups with nothing to show should be skipped. The group must not change while a slot is pressed, a tap must open the item on display, and ordinary icons must not stay shrunk after a summon item used the slot. Lists of six or fewer, and lists with an empty first entry, behave as now.

The limit sits in SetDropItem. It keeps the whole list in m_ItemXIDList, then clamps Aux to ITEMLIST_LENGTH, which is 6, and calls SetItemData only for indices below that. Nothing there tells the player that the list was longer. MapWnd2 passes dataMap.cDropItem straight into SetData, so the length is whatever the map table holds, and nothing I know of on the caller's side trims it to six.

Take a map with nine valid drop IDs. Today Aux becomes 6, slots 0 to 5 show list entries 0 to 5, and entries 6, 7 and 8 never reach a slot. The click handler has the same restriction: it uses the button's index directly as the list index, so even though the full list is stored, the last three IDs can never be opened.

The obvious answer is a pair of page buttons, but that needs new public references wired in the window's prefab, and until someone does that the code either fails on a missing reference or quietly does nothing. Raising ITEMLIST_LENGTH has the same trouble, because the comment on it says both slot arrays need at least that many entries. Rotating the list through the six slots already there needs no new widget and works as soon as the script is built.

So I treat the list as pages of ITEMLIST_LENGTH entries. A list of start indices, m_DropPageStarts, records where each page begins, and m_nDropPage says which one is on display. With nine IDs the starts are 0 and 6. The first page looks exactly as it does now; three seconds later slots 0 to 2 show entries 6 to 8 and slots 3 to 5 are hidden; three seconds after that the first page returns.

I do not want to count pages from the list length alone. The present loop already skips IDs that are 0, and SetItemData leaves a slot hidden when the ID is unknown, so table rows may well be padded. For a list of twelve whose last six are all 0, plain arithmetic gives two pages, and the window would go blank for three seconds out of every six. CollectDropPages therefore adds a later page only if at least one of its IDs is above 0 and resolves to item data. In that example only start 0 is kept and nothing rotates.

Page 0 is always recorded, even for an empty list. That keeps the indexing in ShowDropPage safe, and an empty list then fills no slot and returns false, as it does today. It also keeps the visibility rule: the region is shown only when slot 0 becomes active on the first page. If the first ID is 0 or unknown, the method still returns false, and I cancel any earlier rotation in that branch so that nothing turns pages behind a hidden region. Making such lists visible would be a separate decision, and I leave it alone.

For the timer I use InvokeRepeating rather than an Update method. The class inherits from GeneralWnd, and I would rather not depend on whether that base has an Update of its own. The repeating call is also easy to cancel by name, which suits the few places that need it. StartDropRotation always cancels before it schedules, so two calls to SetDropItem in a row cannot leave two timers running at once, and it schedules nothing when there is only one page.

Init has to stop the timer. It hides all six slots, and a rotation left over from the previous map would bring some of them back within three seconds. Showing or hiding the window probably goes through Init, so cancelling there should cover both cases. The hiding loop moves into HideDropSlots because turning a page needs the same step first; otherwise the nine-item example would leave entries 3 to 5 standing next to entries 6 to 8.

I call HideDropSlots from NextDropPage and not from ShowDropPage. The first page is filled from SetDropItem, which today does not clear anything itself and relies on Init having done so. Keeping that arrangement means the first fill behaves the same way for every caller, and only the automatic page turn has the extra clearing step.

Taps need two things. First, the index: ClickDropItemBtn must add the start of the current page, so a tap on slot 1 of the second page opens entry 7 instead of entry 1. On the first page the offset is 0, and the result is what it is now. Second, timing: a click fires on release, so if the page turned between press and release, the player would get a tip for an item they did not aim at. I listen to onPress on the same buttons, stop the rotation on press and start a fresh interval on release. The page is then still the same when the click arrives.

There is also a size problem that rotation would make visible. For cType 6 items, SetItemData sets the icon to 0.8 of the recorded scale, while the other branch never sets a scale. Suppose entry 0 is a cType 6 item and entry 6 an ordinary one: both use slot 0, and the second could be drawn at 0.8 size unless the icon loader happens to resize it. I put the recorded scale back just before loading an ordinary icon. If the loader sets its own size, it still has the last word, and on a slot that was never shrunk the assignment should change nothing.

The cType 6 branch follows a chain of lookups without checking the results in between. Entries past the sixth have never gone through it from this window, so a broken summon item late in a list would now raise an error when its page comes up, just as one among the first six would today. ShowDropPage stores the page number before it fills any slot, so the next turn moves on rather than retrying the same page. I accept that, since it is the data that is wrong there.

The comment on ITEMLIST_LENGTH says the constant caps how many slots are filled and names Init and SetDropItem as the methods that index the arrays. Both statements need adjusting, because the constant now also acts as the page size and the indexing happens in ShowDropPage and HideDropSlots. The constant keeps its name and value, and SetDropItem and SetItemData keep their signatures, so existing calls compile unchanged.

Tests should pin down that six valid IDs fill all six slots and never change afterwards, and that nine alternate between entries 0 to 5 and 6 to 8, with the unused slots hidden. Twelve IDs with an empty second half should stay on the first page, and a list starting with 0 should return false and never rotate. A tap on slot 1 during the second page should open entry 7, holding a slot beyond three seconds should keep its page, and an ordinary item following a cType 6 item in the same slot should appear at normal size. Calling Init during a rotation should leave every slot hidden.

@@ -20,7 +20,8 @@
 public class MapInfoWnd : GeneralWnd<MapInfoWnd>
 {
     /// <summary>
-    /// Caps how many drop slots are filled. Init and SetDropItem index m_DropItemBtn and
+    /// Caps how many drop slots are filled at a time; longer lists rotate through the same slots
+    /// in pages of this size. HideDropSlots and ShowDropPage index m_DropItemBtn and
     /// m_DropItemIcon up to this count, so both arrays need at least six entries.
     /// </summary>
     public const int ITEMLIST_LENGTH = 6;
@@ -68,6 +69,16 @@
     //重要東西
     private List<uint> m_ItemXIDList;
     /// <summary>
+    /// Seconds each page of drops stays on display before the next one replaces it.
+    /// </summary>
+    private const float DROP_PAGE_SECONDS = 3f;
+    /// <summary>
+    /// Index in m_ItemXIDList where each drop page begins. The first page is always listed; later
+    /// pages only when they hold at least one known item.
+    /// </summary>
+    private List<int> m_DropPageStarts = new List<int>();
+    private int m_nDropPage;
+    /// <summary>
     /// Holds one position per region, so m_Regions can have at most four entries. SetData copies
     /// this array and never changes the stored values.
     /// </summary>
@@ -87,6 +98,7 @@
         m_DropItemBtn.ToList().ForEach(x =>
         {
             UIEventListener.Get(x.gameObject).onClick += ClickDropItemBtn;
+            UIEventListener.Get(x.gameObject).onPress += PressDropItemBtn;
         });
 
         // Uses assignment rather than +=, so any earlier click handler on the block button is
@@ -96,13 +108,9 @@
 
     public void Init()
     {
-        // Hides all six slots so that SetItemData only shows again the slots that get a valid
-        // item.
-        for (int x = 0; x < MapInfoWnd.ITEMLIST_LENGTH; x++)
-        {
-            m_DropItemBtn[x].gameObject.SetActive(false);
-            m_DropItemIcon[x].gameObject.SetActive(false);
-        }
+        // Stops a rotation left from the previous map, which would show slots again later.
+        CancelInvoke("NextDropPage");
+        HideDropSlots();
 
         if (!m_bRegPosSaved)
         {
@@ -201,25 +209,102 @@
 
     public bool SetDropItem(List<uint> cItemXIDList)
     {
-        // Kept for ClickDropItemBtn, which maps a button's index to the ID at the same index.
+        // Kept for ShowDropPage and ClickDropItemBtn, which read it from the current page's start.
         m_ItemXIDList = cItemXIDList;
-        // Clamps to the slot count. For example, 9 IDs fill slots 0 to 5 and the other 3 are not
-        // shown.
-        int Aux = m_ItemXIDList.Count > MapInfoWnd.ITEMLIST_LENGTH ? MapInfoWnd.ITEMLIST_LENGTH : m_ItemXIDList.Count;
-        for (int i = 0; i < Aux; ++i)
-        if (m_ItemXIDList != null && m_ItemXIDList[i] > 0)
-        {
-            SetItemData(m_ItemXIDList[i], i);
-        }
-        // Region visibility depends only on slot 0. If the first ID is 0 or unknown, the result is
-        // false whatever later slots hold.
+        CollectDropPages();
+        ShowDropPage(0);
+        // Region visibility depends only on slot 0 of the first page. If the first ID is 0 or
+        // unknown, the result is false whatever later slots or pages hold.
         if (m_DropItemBtn[0].gameObject.activeSelf)
         {
+            StartDropRotation();
             return true;
         }
         else
         {
+            CancelInvoke("NextDropPage");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Hides all six slots so that SetItemData only shows again the slots that get a valid item.
+    /// </summary>
+    private void HideDropSlots()
+    {
+        for (int x = 0; x < MapInfoWnd.ITEMLIST_LENGTH; x++)
+        {
+            m_DropItemBtn[x].gameObject.SetActive(false);
+            m_DropItemIcon[x].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Records where each drop page begins. For example, 9 valid IDs give pages starting at 0 and
+    /// 6. Later pages without any known item are left out, so the window never turns to a blank
+    /// page.
+    /// </summary>
+    private void CollectDropPages()
+    {
+        m_DropPageStarts.Clear();
+        m_DropPageStarts.Add(0);
+        for (int nStart = MapInfoWnd.ITEMLIST_LENGTH; nStart < m_ItemXIDList.Count; nStart += MapInfoWnd.ITEMLIST_LENGTH)
+        {
+            int nCount = Mathf.Min(m_ItemXIDList.Count - nStart, MapInfoWnd.ITEMLIST_LENGTH);
+            if (m_ItemXIDList.FindIndex(nStart, nCount, id => id > 0 && _GAMEDATA_<uint, _ITEMDATA_>.GetData(id) != null) >= 0)
+            {
+                m_DropPageStarts.Add(nStart);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots from page nPage. Slots without a valid item are left as they are.
+    /// </summary>
+    private void ShowDropPage(int nPage)
+    {
+        m_nDropPage = nPage;
+        int nStart = m_DropPageStarts[nPage];
+        int nCount = Mathf.Min(m_ItemXIDList.Count - nStart, MapInfoWnd.ITEMLIST_LENGTH);
+        for (int i = 0; i < nCount; i++)
+        {
+            if (m_ItemXIDList[nStart + i] > 0)
+            {
+                SetItemData(m_ItemXIDList[nStart + i], i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh interval for turning pages. Does nothing more when there is only one page.
+    /// </summary>
+    private void StartDropRotation()
+    {
+        CancelInvoke("NextDropPage");
+        if (m_DropPageStarts.Count > 1)
+        {
+            InvokeRepeating("NextDropPage", DROP_PAGE_SECONDS, DROP_PAGE_SECONDS);
+        }
+    }
+
+    // Called by name through InvokeRepeating.
+    private void NextDropPage()
+    {
+        HideDropSlots();
+        ShowDropPage((m_nDropPage + 1) % m_DropPageStarts.Count);
+    }
+
+    private void PressDropItemBtn(GameObject go, bool bPressed)
+    {
+        // Holds the page while a slot is pressed, so the click on release opens the item the
+        // player aimed at.
+        if (bPressed)
+        {
+            CancelInvoke("NextDropPage");
+        }
+        else
+        {
+            StartDropRotation();
         }
     }
 
@@ -442,6 +527,8 @@
             }
             else
             {
+                // Undoes the 0.8 factor a cType 6 item may have left on this slot.
+                m_DropItemIcon[nIndex].gameObject.transform.localScale = m_DropItemIconScale[nIndex];
                 m_DropItemIcon[nIndex].LoadAndSetIconExbyItemIcon(itemData.pIcon, itemData.pPath);
             }
         }
@@ -451,9 +538,9 @@
     {
         UIButton btn = go.GetComponent<UIButton>();
 
-        // The clicked button's index in m_DropItemBtn selects the matching ID stored by
-        // SetDropItem.
-        ShowItemInfo(m_ItemXIDList[Array.IndexOf(m_DropItemBtn, btn)]);
+        // The clicked button's index in m_DropItemBtn, counted from the start of the current page,
+        // selects the matching ID stored by SetDropItem.
+        ShowItemInfo(m_ItemXIDList[m_DropPageStarts[m_nDropPage] + Array.IndexOf(m_DropItemBtn, btn)]);
     }
 
     /// <summary>
